When a traced branch closes on itself, the search only answers false. The caller cannot tell the user where the ring is, and the same false also comes back when no first element has been set. In a large pipe or duct model that leaves someone hunting by eye for one wrong connection.

After a failed search, callers should be able to get the ids of the elements on the closed path, in trace order, starting with the element that was met twice. When nothing closed, there should be no ids. Existing results of the search must not change.

DoSearch answers with a single bool, and false covers two quite different situations. One is that m_root is null, so there is nothing to trace. The other is that Follow meets an element whose id is already in the visited set. A caller receiving false cannot separate the two, and in the second case it learns nothing about which elements form the ring.

The information does exist for a moment. When visited.Add returns false, Follow holds both halves of the answer: node is the element the trace has just come from, and other.Owner is the element it has run into again. The present code then returns false, and both are dropped while that false travels up through the pending calls. The need is simply to keep what is known at that point.

Remembering only the element met twice would be the smallest step, but it is a weak answer. On a ring of forty pipes and fittings, one id tells the user that the element is on the ring and nothing about which way the ring runs. The whole path is more useful, because a command can select it or colour it. It is also cheap to get, since every joined node is created with Preview set to the node it was reached from. Walking Preview back from node until the met element turns up gives the ring without any extra bookkeeping during the search.

I considered having DoSearch throw, or return something richer than a bool. Both would disturb code that works today: some commands test the result, while the pipe slope and main pipe commands call DoSearch and ignore what it returns. A separate method, GetLoopElementIds, next to GetListRoot leaves all of them as they are. It hands out ElementId values rather than nodes because ids are what Revit's own selection and override calls accept.

Take a root with id 101 whose trace runs through 102, 103 and 104, where the outlet of 104 is joined back to 102. Today the visited set already holds 102, Add returns false, and DoSearch returns false with nothing more to ask for. With the new code DoSearch still returns false, and the walk collects 104 and 103, stops because the next node is 102, adds 102 and reverses the list. The caller gets 102, 103, 104. Element 101 is left out, which is right, since it only leads into the ring.

If 104 is joined back to 101 instead, the ring includes the root. The walk collects 104, 103 and 102, stops at 101 because its id matches, and the result is 101, 102, 103, 104. Two elements joined to each other twice give a list of just those two. An element cannot be reported as closing on itself alone, because the met element is tested against the ancestors starting from node, and the connector chosen in Follow should already belong to another element.

The walk needs a second way to stop. In a depth-first trace the element met again is normally an ancestor of the current node, but an element can have several things joined at one connector, so it could conceivably sit on a side branch that is already finished. The walk then never meets it and has to end at the root. In that case the list holds the met element followed by the path from the root to the last node: more than the strict ring, but it still contains both ends of the offending joint. Computing the exact ring there would mean keeping a node for every visited id, which I don't think the rare case justifies. I will state this behaviour in the method's description.

Stopping explicitly at m_root matters for another reason. The class can be given a ready-made root node, and nothing prevents that node from having a Preview of its own from an earlier tree. Without the check, the fallback walk could wander into elements that this search never touched.

The result has to belong to the last search only. DoSearch therefore starts with a new list before it looks at m_root, so a run without a first element also leaves it empty, and that is how a caller tells the two kinds of false apart. Creating a new list rather than clearing the old one means a list already handed out does not change under its holder when the same object searches again. Recording happens once at most, because the first repeated element ends the search. The description of DoSearch also needs to mention the missing first element, which it passes over today.

Tests should pin down the ring that starts below the root, checking the exact ids and their order, and the ring that returns to the root. An open branch should give true and an empty list. A search built from a UIDocument without a pick should give false and an empty list. Building a ring needs a real document with connected pipes, so these cases probably belong beside the existing plumbing tests, which already construct a SearchBranch from a node and assert on DoSearch.

@@ -2,8 +2,9 @@
  * Builds a tree of ElementNode objects: either constructor sets up the root, DoSearch walks
  * outward from it depth-first, and GetListRoot returns the filled tree. Search and Follow call
  * each other recursively and share one set of visited element ids, so each element enters the tree
- * once. Meeting an element a second time stops the whole search with false. After the UIDocument
- * constructor, PickFirstElement must run before DoSearch, or DoSearch returns false.
+ * once. Meeting an element a second time stops the whole search with false, and GetLoopElementIds
+ * then gives the closed path. After the UIDocument constructor, PickFirstElement must run before
+ * DoSearch, or DoSearch returns false and GetLoopElementIds stays empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,8 @@
     {
         private UIDocument m_uiDoc;
         private ElementNode m_root;
+        // The closed path that stopped the last DoSearch; empty when there was none.
+        private List<ElementId> m_loopIds = new List<ElementId>();
 
         public SearchBranch(UIDocument uiDoc)
         {
@@ -53,9 +56,14 @@
             m_root = new ElementNode(element, connectorIn);
         }
 
-        /// <summary>False when the branch closes on itself.</summary>
+        /// <summary>
+        /// False when the branch closes on itself, or when there is no first element to start from.
+        /// GetLoopElementIds tells the two apart: it is empty in the second case.
+        /// </summary>
         public bool DoSearch()
         {
+            // A new list, not a cleared one, so that a list handed out earlier keeps its content.
+            m_loopIds = new List<ElementId>();
             if (m_root == null)
             {
                 return false;
@@ -69,6 +77,35 @@
         public ElementNode GetListRoot()
         {
             return m_root;
+        }
+
+        /// <summary>
+        /// Ids on the closed path that stopped the last DoSearch, in trace order: first the element
+        /// met twice, last the one that led back to it. Empty when nothing closed. Should the
+        /// element met twice lie on another, finished branch, it is followed by the whole path from
+        /// the root.
+        /// </summary>
+        public IList<ElementId> GetLoopElementIds()
+        {
+            return m_loopIds;
+        }
+
+        private void RecordLoop(ElementNode last, ElementId metId)
+        {
+            // Walks back towards the root until it reaches the element that was met again.
+            for (ElementNode node = last; node != null && node.Element.Id != metId; node = node.Preview)
+            {
+                m_loopIds.Add(node.Element.Id);
+                // A root passed in by the caller may have a Preview of its own, which is no part of
+                // this search.
+                if (node == m_root)
+                {
+                    break;
+                }
+            }
+            m_loopIds.Add(metId);
+            // The ids were gathered from the end of the path, so they are turned to trace order.
+            m_loopIds.Reverse();
         }
 
         private bool Search(ElementNode node, HashSet<int> visited)
@@ -118,6 +155,8 @@
             // through every pending Search and Follow call.
             if (!visited.Add(other.Owner.Id.IntegerValue))
             {
+                // Only here are both ends of the closing joint known.
+                RecordLoop(node, other.Owner.Id);
                 return false;
             }
             joined = new ElementNode(other.Owner, other) { Preview = node };
